When a value cannot be stored or a table label cannot be read back, the statistics screen leaves no trace of what went wrong. The user gets an alert or a crash, but the log never shows the text or position involved. Those details should be logged, and nothing else should change.

In Enrégistrer, the catch around Double.Parse only sets err and copies ex.Message into msg. The alert then shows that message with no context. The rejected-negative branch just sets msg to "Pas de valeurs négatives". Neither path records the typed text or the slot i that was being written. In ReLecture, each non-blank label goes through Double.Parse with no handler at all. If a label holds text that will not parse, the exception escapes the Retour handler. The stack trace then says nothing about which label failed or what it contained.

I use Android.Util.Log because the file already depends on the Android libraries. I write it fully qualified, so no import is needed, and I pass the class name as the tag. I do not add a try/catch that skips bad labels in ReLecture. That would silently change n, T and S, while the aim is only to see what happens. So the catch there logs the label index, its raw text and the label count x, then rethrows with a bare throw. The same exception still propagates as it does today. In Enrégistrer, the alert text and the err/msg logic stay exactly as they are, and each rejection gains a single log call.

One quirk is worth seeing in the log. A rejected negative stays in tableau[i]. If the next entry then fails to parse, both branches fire and msg ends up as "Pas de valeurs négatives". With both log lines present, that case becomes easy to recognise. The log must print the label's original text, not the comma-swapped one, so the padding and separators show exactly as they were.

Take typing "1..2" into the entry box. Today Parse throws a FormatException, an alert shows its message, and logcat stays silent. With the change, a warning also records "1..2" and the current index. Now take a label reading "  1,5,2  ". After the swap it becomes " 1.5.2 ". Today the app crashes on Retour with a bare FormatException. Afterwards, an error line first names that label's index and its exact text, and then the same exception is rethrown.

@@ -131,12 +131,14 @@
             catch(System.Exception ex) {
                 err = true;
                 msg = ex.Message;
+                Android.Util.Log.Warn("statistiqueFragment", "Enrégistrer: saisie illisible \"" + textBoxValeurs.Text + "\" à l'indice " + i + " : " + ex.Message);
             }
             // A negative value stays in tableau[i], but i does not advance, so the next accepted
             // entry overwrites it.
             if(tableau[i]<0) {
                 err = true;
                 msg = "Pas de valeurs négatives";
+                Android.Util.Log.Warn("statistiqueFragment", "Enrégistrer: valeur négative " + tableau[i] + " refusée à l'indice " + i);
             }
             if(!err) {
                 // After the increment the new value sits at i-1; T and S are updated incrementally
@@ -415,7 +417,14 @@
                     qc++;
                     // The comma swap handles text entered on the pad, which uses a comma as its
                     // decimal separator.
-                    valeurs[qc-1] = Double.Parse(labels[i].Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                    try {
+                        valeurs[qc-1] = Double.Parse(labels[i].Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    catch(System.Exception ex) {
+                        // Logged with the raw label text, then rethrown unchanged.
+                        Android.Util.Log.Error("statistiqueFragment", "ReLecture: étiquette " + i + " sur " + x + " illisible \"" + labels[i].Text + "\" : " + ex.Message);
+                        throw;
+                    }
                 }
             }
             // If every label was blanked, everything is cleared.
